When the grab-parking info panel gets data that does not fit its tabs, the console says nothing useful. A car list with more entries than the table has rows, or a carport reply for a different player, should leave a clear message with the actual numbers, so that wrong or half-filled tabs can be traced. What the panel displays must not change.

Two places in this panel rest on an assumption that nothing reports when it fails. The car fill loop runs up to carList.Count and takes each row with tableMyCar.transform.GetChild(i), so it needs at least as many children as cars. The list is fetched again right before the loop, while the rows are probably created earlier, when the rebuild starts, so the two counts can drift apart. The carport handler takes an id from the reply, sets _isUpdateCarport, refreshes the 3D view for that id and calls updateCarportUI without comparing the id to the player's own.

Take 5 cars and 4 rows. Today rows 0 to 3 are filled and GetChild(4) fails with a generic out-of-range error that mentions neither count. With the check in front of the loop, an error naming 4 rows and 5 cars comes first, and the loop then behaves exactly as before. For the carports, take a reply with id 7 while the player's id is 42. Today the tab is marked as loaded in silence. Now a warning gives 7, 42 and the current tab, and the refresh and rebuild still follow in the same order.

I could clamp the loop to the row count, or ignore a reply with a foreign id. Both would change what the player sees and would hide the mismatch I want to expose, and whether a foreign id is ever legitimate here still has to be checked on the sending side. That doubt is also why the carport case is a warning, while the car case, which is about to fail anyway, is an error. Logging every reply would be simpler, but it would bury the odd case among the normal ones.

Having fewer cars than rows is normal when rows are reused, so only a strictly greater car count is reported; 3 or 4 cars with 4 rows stay silent. A matching id is silent too. The current tab is in the carport warning because the reply may arrive after the player has switched tabs. A test should pin down that equal counts and equal ids log nothing, that 5 cars against 4 rows log one error before the failure, and that a foreign id logs one warning and still reaches RefreshCarport and updateCarportUI.

@@ -179,6 +179,15 @@
 		
 		List<GPDataCar> carList = GrabParkingDataManager.Instance.GetCarList();
 		
+		// GetChild below fails without saying how many rows or cars there were, so report both first.
+		if(carList.Count > tableMyCar.transform.childCount)
+		{
+			Debug.LogError(string.Format(
+				"UIGrabParkingInfo: car table has {0} rows for {1} cars",
+				tableMyCar.transform.childCount,
+				carList.Count));
+		}
+		
 		int i = 0;
 		for(; i < carList.Count; i++)
 		{
@@ -377,6 +386,16 @@
 		Loading.DismissSimple();
 		_isUpdateCarport = true;
 		
+		// The rows are built from the player's own carports, so a reply for another id may leave them stale.
+		if(id != Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId)
+		{
+			Debug.LogWarning(string.Format(
+				"UIGrabParkingInfo: carport reply is for id {0}, player id is {1}, current tab is {2}",
+				id,
+				Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId,
+				_currentType));
+		}
+		
 		UI3DParking.Current.RefreshCarport(id);
 		
 		updateCarportUI();
